The deployment screen only has room for ten ships. Once a fleet has an eleventh, its slot is placed exactly on top of an earlier one, and every further ship also lands on a taken spot, so the player cannot properly see or pick those ships.

Fleets of any size should show every ship in its own spot, in the same sorted order and within roughly the area the slots use today. Slots may become smaller when there is no room at full size. Fleets of ten ships or fewer must look exactly as they do now.

The trouble sits in the arithmetic at the end of CreateSlot. It divides the index by three to get a row j and a column k, and when j goes past 2 it forces j back to 2 and, only if k is 0, moves the slot to column 3. That rule is written with one overflow ship in mind, the one at index 9, which becomes the fourth slot of the last row. For any later index it sends the slot to a place that already has one.

Index 7 gives j = 2 and k = 1, so with the shift of -1 the slot sits at (1.1, -6). Index 10 gives j = 3 and k = 1; j is clamped to 2, k stays 1, and the result is again (1.1, -6). Index 11 lands on index 8 in the same way. Index 12 gives k = 0, which becomes 3, and that is the spot of index 9 at (5.3, -6). So from the eleventh ship onwards nothing gets a place of its own.

Nothing upstream holds the count down to ten. The loop in CreateSlots creates a slot for each entry of m_Ships, whatever the length. Whether any current fleet descriptor has more than ten ships I would have to check in the data, but the view accepts them and then hides them, which is the wrong way to fail on a screen whose whole purpose is picking ships.

The smallest repair would be to drop the clamp and let rows continue downwards at -9, -12 and so on. I don't like that. The view is created under a parent transform at (-8, 8), and the deploy state passes the player grid's transform as that parent, so further rows would probably run down into the board on which the player is placing ships. Extending the last row to the right instead has the same flaw in the other direction: an eleventh ship would stand at 7.4, and each one after it 2.1 further out.

The better constraint is the area in use today. At full size the last row holds four slots from x = -1 to x = 5.3, and there are three rows from y = 0 to y = -6. The shift of -1 is there, as far as I can tell, to put the four-wide row roughly in the middle under the three-wide ones. If all three rows may be four wide, twelve slots fit at full size, so fleets of eleven and twelve need no shrinking at all. Beyond that, the slots have to become smaller.

For the shrinking I want a single scale for both directions, so slots keep their proportions. If the width that holds four slots at full size is split among more columns, the scale is four divided by the number of columns, and the same height then holds three times columns divided by four rows, rounded down. Five columns give three rows and fifteen places at 0.8; six columns give four rows and twenty-four places at two thirds. I start at four columns and add one until the fleet fits. The product grows with every step, so the loop always ends.

This picks the column count first and so is not always the largest possible scale. Sixteen ships could stand in four rows of four at 0.75, while my rule goes to six columns. I accept that. The rule is short, easy to predict, and leaves spare places instead of needing a search over row and column pairs for a case that is probably rare.

The arrangement for ten ships or fewer has to stay put, so I keep it as its own branch and don't try to express it through the packed formula. The packed formula centres each row, and a seventh ship alone in the last row would then move from x = -1 to the middle. The standard branch keeps the same numbers: the row is the smaller of i / 3 and 2, and the column is what remains after the full rows. Index 6 still gives (-1, -6) and index 9 still gives column 3, that is (5.3, -6).

In the packed branch, an incomplete last row is centred under the others. With eleven ships there are rows of four, four and three. Index 7 is now the end of the second row at (5.3, -3), and index 10 is the last of three at (4.25, -6), where today both are at (1.1, -6). With thirteen ships the scale is 0.8 and there are five columns; index 0 is at about (-1.21, -0.6) and index 12 at about (3.83, -5.4). Index 12 no longer shares a spot with index 9, which moves to the end of the second row at about (5.51, -3).

Centring also matters for the scaled slots themselves. Smaller slots anchored at the old first position would spread to x = 5.72 with five columns, whereas centred ones run from -1.21 to 5.51. If the prefab's pivot is near its middle, the outer edges then match the outer edges of the full-size row. The pivot is something to confirm in the prefab, though a pivot at a corner would only shift the block by a fraction of a slot.

All of this depends on the fleet size, which CreateSlot is not given, since it receives only an index, a ship and the dynamic cost setting. I put the calculation into a small nested class built once from the ship count, right after SortFleet has filled m_Ships, and pass it into CreateSlot. Reading m_Slots.Count would be wrong there, because the list is still being filled while the slots are created. The index stays the sorted position, so the ships still read in sorted order, left to right and top to bottom.

The scale multiplies the slot's existing localScale instead of replacing it, so a prefab with its own scale keeps it, and for up to twelve ships the factor is 1. I apply it where the position is set, after slot.Init. What does need a look is how PlayerShipSlot handles a ship that is taken out of its slot: if the ship stays a child of the slot or copies its scale, it could be drawn too small on the board for fleets of thirteen or more. The wider top rows for eleven ships and up should also be checked against whatever else stands beside them on the screen.

Callers need nothing new. The deploy state goes on calling Create, Init with the player and the dynamic cost setting, and then UpdateLabels, and PlayerShipSlot still reads the slots list. Only the private CreateSlot gains a parameter. An empty fleet gives zero rows and a scale of 1, and no position is ever asked for, so that case stays harmless.

A test should pin the ten standard positions by value, above all indices 6 and 9, together with a factor of 1. For counts of 11, 12, 13, 15, 16, 24 and 25 it should check that no two slots share a position, that neighbours in a row are 2.1 times the scale apart, and that the block stays within the old area once half a slot is allowed on each side. The counts 12 and 13 matter most, because that is where shrinking begins, and 15 and 16 cover the next step in columns.

@@ -2,7 +2,8 @@
  * Lays out one selectable slot per ship of a player's fleet for the deployment screen. Create
  * builds a bare holder object and attaches this component with the slot prefab. Init then stores
  * the player and rebuilds the slots from the fleet descriptor loaded by the player's fleet id,
- * after sorting the ships into a fixed order. Each slot keeps a reference back to this view and
+ * after sorting the ships into a fixed order. SlotLayout decides where each slot goes and shrinks
+ * the slots of fleets too large for the area. Each slot keeps a reference back to this view and
  * reads its slot list when working out ability costs. A slot's first label is built before that
  * slot is added to the list, so the costs it shows only count slots created earlier.
  */
@@ -14,12 +15,30 @@
 
 namespace Battleship.View.Deploy {
 	public class PlayerDeployView : MonoBehaviour {
+		// Distance between neighbouring slots at full size.
+		const float SlotWidth = 2.1f;
+		const float SlotHeight = 3f;
+
+		// The slot area holds this many full-size columns and rows.
+		const int FullSizeColumns = 4;
+		const int FullSizeRows = 3;
+
+		// Standard arrangement: rows of three, with one extra slot at the end of the last row,
+		// which is shifted left to make room for it.
+		const int StandardColumns = 3;
+		const int StandardCount = StandardColumns * FullSizeRows + 1;
+		const float LastRowShift = -1f;
+
+		// Middle of the slot area, measured between the outermost full-size slot positions.
+		const float AreaCenterX = LastRowShift + (FullSizeColumns - 1) * SlotWidth / 2;
+		const float AreaCenterY = -(FullSizeRows - 1) * SlotHeight / 2;
+
 		public Transform m_ShipSlotPrefab;
 		Data.GamePlayer m_Player;
 		List<PlayerShipSlot> m_Slots = new List<PlayerShipSlot> ();
 		/// <summary>
 		/// Sorted copy of the fleet's ships; slot i is built from m_Ships[i], so a slot's index
-		/// equals its sorted position.
+		/// equals its sorted position. SlotLayout places slots by that same index.
 		/// </summary>
 		Data.Descriptor.ShipDesc[] m_Ships = new Data.Descriptor.ShipDesc[0];
 
@@ -41,27 +60,19 @@
 			CreateSlots(dynamicCosts);
 		}
 
-		PlayerShipSlot CreateSlot(int i, Data.Descriptor.ShipDesc ship, bool dynamicCosts) {
+		/// <summary>
+		/// The layout must have been built for the whole fleet, since both the position and the
+		/// scale of a slot depend on how many ships there are.
+		/// </summary>
+		PlayerShipSlot CreateSlot(int i, Data.Descriptor.ShipDesc ship, SlotLayout layout, bool dynamicCosts) {
 			GameObject go = Instantiate (m_ShipSlotPrefab, transform).gameObject;
 
 			PlayerShipSlot slot = go.GetComponent<PlayerShipSlot> ();
 			slot.Init (this, ship, i, dynamicCosts);
 
-			// Three slots per row: j is the row and k the column. From index 9 on, slots are
-			// clamped to row 2, and any that fall in column 0 move to column 3. Row 2 is also
-			// shifted one unit left, so i = 6 lands at (-1, -6) and i = 9 at (5.3, -6).
-			int j = i / 3;
-			int k = i % 3;
-
-			if (j > 2) {
-				j = 2;
-				if (k == 0) {
-					k = 3;
-				}
-			}
-
-			Vector3 offset = new Vector3 (j == 2 ? -1 : 0, 0);
-			slot.transform.localPosition = offset + new Vector3 (k * 2.1f, j * -3);
+			// Multiplied rather than assigned, so that a scale set on the prefab is kept.
+			slot.transform.localPosition = layout.GetPosition (i);
+			slot.transform.localScale *= layout.scale;
 
 			return slot;
 		}
@@ -118,6 +129,78 @@
 		}
 
 		/// <summary>
+		/// Gives every slot of a fleet its own place. Fleets of up to StandardCount ships use the
+		/// standard arrangement. Larger ones are packed row by row into the same area, at full size
+		/// while they fit and scaled down evenly once they do not.
+		/// </summary>
+		class SlotLayout {
+			readonly int m_Count;
+			readonly int m_Columns;
+			readonly int m_Rows;
+			readonly float m_Scale;
+
+			public float scale {
+				get { 
+					return m_Scale;
+				}
+			}
+
+			public SlotLayout(int count) {
+				int columns = FullSizeColumns;
+				while (columns * RowsThatFit (columns) < count) {
+					columns++;
+				}
+
+				m_Count = count;
+				m_Columns = columns;
+				m_Rows = (count + columns - 1) / columns;
+				m_Scale = (float)FullSizeColumns / columns;
+			}
+
+			/// <summary>
+			/// Rows that fit the area's height when slots are scaled so that the given number of
+			/// columns fits its width.
+			/// </summary>
+			static int RowsThatFit(int columns) {
+				return FullSizeRows * columns / FullSizeColumns;
+			}
+
+			public Vector3 GetPosition(int i) {
+				if (m_Count > StandardCount) {
+					return GetPackedPosition (i);
+				}
+
+				return GetStandardPosition (i);
+			}
+
+			/// <summary>
+			/// i = 6 lands at (-1, -6), and i = 9 stays in the last row as its fourth slot, at
+			/// (5.3, -6).
+			/// </summary>
+			Vector3 GetStandardPosition(int i) {
+				int row = Mathf.Min (i / StandardColumns, FullSizeRows - 1);
+				int column = i - row * StandardColumns;
+
+				Vector3 offset = new Vector3 (row == FullSizeRows - 1 ? LastRowShift : 0, 0);
+				return offset + new Vector3 (column * SlotWidth, -row * SlotHeight);
+			}
+
+			/// <summary>
+			/// Rows are centred in the area one by one, so an incomplete last row sits in the middle.
+			/// </summary>
+			Vector3 GetPackedPosition(int i) {
+				int row = i / m_Columns;
+				int column = i % m_Columns;
+				int slotsInRow = Mathf.Min (m_Columns, m_Count - row * m_Columns);
+
+				float x = (column - (slotsInRow - 1) / 2f) * SlotWidth * m_Scale;
+				float y = (row - (m_Rows - 1) / 2f) * SlotHeight * m_Scale;
+
+				return new Vector3 (AreaCenterX + x, AreaCenterY - y);
+			}
+		}
+
+		/// <summary>
 		/// Copies into m_Ships before sorting, so the descriptor's own allShips array keeps its
 		/// order; Resize lets the field take any fleet size, including zero.
 		/// </summary>
@@ -137,8 +220,9 @@
 			Data.Descriptor.FleetDesc fleet = DataStore.LoadFleetDesc (m_Player.fleetDescId);
 			SortFleet (fleet);
 
+			SlotLayout layout = new SlotLayout (m_Ships.Length);
 			for (int i = 0; i < m_Ships.Length; i++) {
-				m_Slots.Add (CreateSlot (i, m_Ships [i], dynamicCosts));
+				m_Slots.Add (CreateSlot (i, m_Ships [i], layout, dynamicCosts));
 			}
 		}
 
@@ -152,6 +236,7 @@
 		public static PlayerDeployView Create(Transform parent, Transform shipSlotPrefab) {
 			GameObject go = new GameObject ("PlayerDeployView");
 			go.transform.parent = parent;
+			// Origin of the slot area; all SlotLayout positions are relative to it.
 			go.transform.localPosition = new Vector3 (-8, 8);
 			go.transform.localRotation = new Quaternion ();
 			go.transform.localScale = new Vector3 (1, 1, 1);
